On the Task Information step, a user can pick the same Microsoft Project field for two different items, for example one text field for both OBS and Comments. The step saves both choices and says nothing, so the same data is then supplied under two headings and the mistake is easy to miss. The step should offer a readable notice, available for the view to bind to, naming the items that share a field. It should be right when the step opens, after every choice and after the settings are replaced. Sharing stays allowed, and what is saved must not change.

Each selection on this step is handled alone. When SelectedCommentsField changes, the handler puts the result of GetSelectedOptionalFieldConstant into Settings.TaskFieldData.CommentsField and finishes. Nothing there compares the new choice with what the other items already use, so the view model has no point at which it could notice that two items draw on one field.

That matters because the job of this class is to map task fields to items, and a mapping in which two items point at one field is usually a slip. The user scrolls through long lists of similar custom fields and picks the same one twice. Both choices are valid on their own, so each is stored, and the consequence only shows up later in whatever consumes the settings, where it is harder to trace back.

A concrete case: OBS is already on pjTaskText1 and the user sets Comments to pjTaskText1 too. Under the present lines CommentsField becomes pjTaskText1 and that is all that happens. Under the new lines CommentsField still becomes pjTaskText1, and afterwards SharedFieldNotice reads "OBS and Comments use the same task field." If the user then moves Comments to pjTaskText2, and nothing else is shared, the notice goes back to an empty string.

With three items the sentence has to stay readable. If WBS, OBS and Comments all sit on pjTaskText1, the notice is "WBS, OBS and Comments use the same task field." If at the same time two other items share a second field, they get a sentence of their own on the next line, since each shared field forms its own group.

I want this to be a notice and not a refusal. There may be projects where one field deliberately feeds two items, and existing settings may already contain such pairs. Rejecting a choice, or clearing the older one, would change saved data behind the user's back. So the assignments into Settings.TaskFieldData keep their values, and the new work only reads the selections.

Another route would be to take a chosen field out of the other candidate lists. I decide against it: it makes sharing impossible, it disturbs lists that are shown while the user is working, and a stored setting whose field has been taken out could no longer be matched to an entry. Describing the state is much smaller and leaves the lists alone.

The comparison has to be on the field constant, because that is what gets stored. Two list entries can be different objects for the same field, since the candidate lists are separate collections, so comparing references could miss a clash. Grouping on FieldConstant avoids that question altogether.

Items with no field must never count as sharing, otherwise every optional item left empty would be reported together. GetSelectedOptionalFieldConstant already turns a selection into a nullable constant and has an early path that returns null, which is the form in which "no field" is recorded. I reuse it as the filter, so the notice and the saved settings agree on what an empty choice is. It also copes with a selection that is null.

The names in the sentence need a source. The selections have no caption in this class, so I pair each one with a short name in a single list, GetNamedSelections, covering required and optional items alike. Its order also fixes the order of names in the sentence, because LINQ grouping keeps the order of its source. The cost is that a future item must be added there as well, and I say so in the comment.

For timing there are two moments. SetDefaultValues assigns all the selections from the settings, so one refresh after its last assignment covers both the first load and any later reload that goes through the same method, and it avoids announcing half-loaded combinations on the way. For a choice made by the user, the refresh belongs at the end of the change handler, after the branch that has stored the value.

Setting the notice raises PropertyChanged itself, which comes back into the same handler. That is safe because the text is a plain string set through SetProperty: the nested call computes the same text, SetProperty sees no difference and raises nothing further. Had I exposed a freshly built list, each pass would look like a new value and the handler would never settle, which is a good reason to keep it a string. A change of AddCAField2 also causes a recomputation, but it gives the same text and so no event.

The property gets a private setter, since it is derived from the selections and nobody outside should write it. It starts as an empty string and not null, so a view can test or show it without a special case. The view still has to bind to it before the user sees anything, and that binding is a separate piece of work.

The work per change is trivial: twenty selections, one filter and one grouping. I see no reason to keep a running index of which field is used where. That would need updating for both the old and the new value of every selection, and could drift from the selections it is meant to describe.

A test should pin down that distinct fields give an empty notice, that two optional items without a field do not produce one, and that OBS and Comments on pjTaskText1 give exactly the sentence above. It should also check that moving one of them away clears the text, that replacing TaskFieldData refreshes it, and that both stored constants stay as chosen while the notice is showing. Counting the PropertyChanged events for SharedFieldNotice, one per actual change of text, would guard the nested call.

@@ -11,9 +11,11 @@
 using Microsoft.Office.Interop.MSProject;
 using Prism.Mvvm;
 using ElvaZa.IPMDAR.Settings;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using MSProjectUtilities;
 using MSProjectUtilities.Fields;
@@ -34,6 +36,11 @@
         /// </summary>
         private ObservableCollection<IMSPField> _assessedPercentCompleteFieldOptions, _calculatedPercentCompleteFieldOptions, _commentsFieldOptions, _controlAccountFieldOptions, _criticalPathFieldOptions, _drivingPathFieldOptions, _evtFieldOptions, _impIdFieldOptions, _nameFieldOptions, _obsFieldOptions, _planningLevelIDFieldOptions, _sourceSubprojectFieldOptions, _sourceTaskRefFieldOptions, _sowRefFieldOptions, _subcontractorRefFieldOptions, _taskSubtypeFieldOptions, _uniqueIdFieldOptions, _wbsFieldOptions, _workPackageFieldOptions;
         private bool _addCAField2;
+        /// <summary>
+        /// Text behind SharedFieldNotice; empty, never null, while no two items use the same task
+        /// field.
+        /// </summary>
+        private string _sharedFieldNotice = string.Empty;
 
         /// <summary>
         /// Setters in this class go through SetProperty, which raises PropertyChanged only when the
@@ -539,6 +546,23 @@
             set
             {
                 SetProperty(ref _addCAField2, value);
+            }
+        }
+
+        /// <summary>
+        /// Names the items that currently draw on the same task field, one sentence per shared
+        /// field, each on its own line. It is only a notice: sharing a field stays allowed and the
+        /// choices are saved as they are.
+        /// </summary>
+        public string SharedFieldNotice
+        {
+            get
+            {
+                return _sharedFieldNotice;
+            }
+            private set
+            {
+                SetProperty(ref _sharedFieldNotice, value);
             }
         }
 
@@ -692,6 +716,10 @@
             {
                 Settings.TaskFieldData.CommentsField = GetSelectedOptionalFieldConstant(SelectedCommentsField);
             }
+
+            // Runs for every change. When the notice itself changes, this handler is entered once
+            // more, computes the same text, and SetProperty then raises nothing further.
+            UpdateSharedFieldNotice();
         }
 
         /// <summary>
@@ -710,6 +738,60 @@
                 return null;
             }
             return field.FieldConstant;
+        }
+
+        /// <summary>
+        /// Pairs every selection with the name used for it in SharedFieldNotice. The order here is
+        /// the order of the names in the notice; a new task item has to be added here as well.
+        /// </summary>
+        private List<KeyValuePair<string, IMSPField>> GetNamedSelections()
+        {
+            return new List<KeyValuePair<string, IMSPField>>
+            {
+                new KeyValuePair<string, IMSPField>("Unique ID", SelectedUniqueIDField),
+                new KeyValuePair<string, IMSPField>("Name", SelectedNameField),
+                new KeyValuePair<string, IMSPField>("Task Subtype", SelectedTaskSubtypeField),
+                new KeyValuePair<string, IMSPField>("Planning Level ID", SelectedPlanningLevelIDField),
+                new KeyValuePair<string, IMSPField>("WBS", SelectedWBSField),
+                new KeyValuePair<string, IMSPField>("OBS", SelectedOBSField),
+                new KeyValuePair<string, IMSPField>("Control Account", SelectedControlAccountField),
+                new KeyValuePair<string, IMSPField>("Work Package", SelectedWorkPackageField),
+                new KeyValuePair<string, IMSPField>("IMP ID", SelectedIMPIdField),
+                new KeyValuePair<string, IMSPField>("SOW Reference", SelectedSOWRefField),
+                new KeyValuePair<string, IMSPField>("Subcontractor Reference", SelectedSubcontractorRefField),
+                new KeyValuePair<string, IMSPField>("EVT", SelectedEVTField),
+                new KeyValuePair<string, IMSPField>("Other EVT", SelectedOtherEVTField),
+                new KeyValuePair<string, IMSPField>("Source Subproject", SelectedSourceSubprojectField),
+                new KeyValuePair<string, IMSPField>("Source Task Reference", SelectedSourceTaskRefField),
+                new KeyValuePair<string, IMSPField>("Critical Path", SelectedCriticalPathField),
+                new KeyValuePair<string, IMSPField>("Driving Path", SelectedDrivingPathField),
+                new KeyValuePair<string, IMSPField>("Calculated Percent Complete", SelectedCalculatedPercentCompleteField),
+                new KeyValuePair<string, IMSPField>("Assessed Percent Complete", SelectedAssessedPercentCompleteField),
+                new KeyValuePair<string, IMSPField>("Comments", SelectedCommentsField)
+            };
+        }
+
+        /// <summary>
+        /// Rebuilds SharedFieldNotice from the current selections. Fields are compared by their
+        /// constant, the value that is stored, and items without a field are left out so that
+        /// several empty optional items are not reported as sharing.
+        /// </summary>
+        private void UpdateSharedFieldNotice()
+        {
+            var sharedFields = GetNamedSelections()
+                .Where(selection => GetSelectedOptionalFieldConstant(selection.Value) != null)
+                .GroupBy(selection => selection.Value.FieldConstant, selection => selection.Key)
+                .Where(names => names.Count() > 1);
+
+            var sentences = new List<string>();
+            foreach (var sharedField in sharedFields)
+            {
+                List<string> names = sharedField.ToList();
+                string leadingNames = string.Join(", ", names.Take(names.Count - 1));
+                sentences.Add(leadingNames + " and " + names.Last() + " use the same task field.");
+            }
+
+            SharedFieldNotice = string.Join(Environment.NewLine, sentences);
         }
 
         /// <summary>
@@ -839,6 +921,9 @@
             SelectedCalculatedPercentCompleteField = GetSelectedFieldFromSettings(CalculatedPercentCompleteFieldOptions, Settings.TaskFieldData.CalculatedPerCompleteField);
             SelectedAssessedPercentCompleteField = GetSelectedFieldFromSettings(AssessedPercentCompleteFieldOptions, Settings.TaskFieldData.AssessedPercentCompleteField);
             SelectedCommentsField = GetSelectedFieldFromSettings(CommentsFieldOptions, Settings.TaskFieldData.CommentsField);
+
+            // Once, after the last assignment, so that no half-loaded combination is reported.
+            UpdateSharedFieldNotice();
         }
     }
 }
